The main menu builder repeats the same wiring by hand again and again. Every menu screen is created inactive under the menu root, gets its component and is then stored in its slot on the session, in three lines written six times. Every button that carries a parameter spells out the full widget call. The six texts of the session line each repeat the line's height. This makes new screens and rows easy to get subtly wrong. I want that repetition folded away, with the built scenes exactly as they are now.

BuildMainMenu builds six menu screens the same way: CreateSessionScreen, SessionsListScreen, LobbyScreen, QuickStartScreen, WaitForStartScreen and SelectShipsScreen. Each one starts with a line like `var create = Node("CreateSessionScreen", menu, false).AddComponent<MultiplayerCreateSessionScreen>();`. That is followed by `create.session = session;` and then `session.createSessionScreen = create.gameObject;`. The last line is the one that is easy to get wrong. It stores the node in the right session slot, and nothing checks that the screen name, the component type and the slot belong together. A new screen copied from an old one could keep the old slot, and nothing would fail until the menu tries to open that screen.

Parameter buttons are the second repeat. `Widget<MUI_Button>(Node(name, parent), target, function, param, true).gameObject` appears in Arrows for the previous and next arrows, twice in the lobby loop for TeamA and TeamB, and once in the select loop for the ship buttons. Plain buttons already have a short form in Button. Buttons that carry a parameter have none, so each call site repeats the `true` for useParam and the trailing `.gameObject`. Leaving out the `true` would not break the build. The button would simply send no parameter.

The third repeat is small but fragile. The six texts of the session line template (Host, Map, GameType, Players, Ships and MaxShipType) are each created with `Text(..., list.firstLine, "", 1f)`. The comment above them says the line's texts share the line's y. Today that only holds because the literal `1f` is typed both at the firstLine node and at six text calls. If someone moves the template line, the texts stay at the old height unless all seven numbers change together.

I plan three helpers next to Node, Text, Widget and Button, and I will rewrite the call sites to use them. ParamButton mirrors Button. It takes a name, a parent, a target, a function and an int, and it returns the node of an active MUI_Button with useParam set to true. Screen<T> creates an inactive node under the menu root, adds T and hands the node back through an out parameter, so the caller names the session slot on the same line as the screen. LineText creates an empty text under a line node at that node's own world y.

For Screen<T> I considered going further and assigning the component's session field inside the helper too. The screen classes probably share no common base that declares that field, so a generic helper could not reach it without reflection or an interface I would have to invent in other files. That is beyond this file, so the `x.session = session;` line stays at each call site. The helper covers the part that really repeats and is error-prone: inactive creation, the component and the slot.

The out parameter is the same technique Arrows already uses with `out create.mapPrev` and its neighbours. Passing `out session.createSessionScreen` needs the screen slots on MultiplayerSession to be plain fields rather than properties. They are set the way the inspector would set them, so they are very probably public fields, but that still has to be checked when compiling. The constraint on T will be `Component, new()`. Component is enough for AddComponent, since the file already adds TextMesh and BoxCollider that way. The `new()` matches the caution Widget shows. The screen types are already passed to AddComponent, so they meet whatever it demands.

Because of the helper, the order of two field writes changes. Before, the component's session field was set first and the session slot second. Now the slot is filled inside Screen<T>, before the caller sets `.session`. Both are plain assignments on objects that are not active yet, so nothing can observe the order. The node is still created inactive before the component is added, exactly as before. Node, AddComponent and the names are all untouched.

The select screen keeps its extra `select.quickStartScreen = quick;` line and its comment. Only the slot assignment moves into the creation line. The cargo shop screen and the message window have no component, and their nodes are stored directly in the session. They stay as they are, because a one-line Node call is already as short as it gets.

LineText reads `line.transform.position.y`. Node sets the parent before the position, so firstLine's world y is exactly 1f. Every text therefore gets the same 1f it gets today, not just a nearby value. The list screen itself sits at y 0, and so do its ancestors, but that does not matter. The value is read as a world position and passed to Text, which also sets a world position after parenting. If firstLine ever moves, the texts follow it. nextLine at 0.9 is unaffected, and the spacing comment stays true.

Here are two concrete cases, before and after. Take `Arrows(create, "Map", "OnScrollMap", ...)`. Today it builds MapPrev, an MUI_Button targeting the create screen's node with function OnScrollMap, param -1 and useParam true, and MapNext with param 1. It also builds MapValue, all three as siblings under the screen. With ParamButton the same call yields MapPrev with -1 and true, MapNext with 1 and true, and MapValue, at the same place in the hierarchy. In the lobby loop with i equal to 3, TeamB3 still gets an MUI_Button sending OnClickTeamB with param 3 and useParam true, and it is still stored in `playersTeamBButtons[3]`. The comment's example stays accurate.

The Screen<T> case is the same. `Screen<MultiplayerLaunchSessionScreen>`-style calls produce, for example, a node named LobbyScreen under MultiplayerMenu, inactive, carrying MultiplayerLaunchSessionScreen, and `session.launchSessionScreen` refers to that node. This is what the three old lines produced, except for the order of the two field writes. The start screen stays active and is created first. It also stays outside Screen<T>, because it has no component and is the one screen created active, which its comment points out.

Commands.Find works on names and active state, and Commands.Show prints the widgets. Every name, parent, active flag and position stays the same, so whatever those commands produce today should be unchanged. The ShipText texts still hang under the Ship nodes that ParamButton returns, and the wait screen's OtherSessionText texts still hang under their Button nodes.

No public name changes. Register, BuildStart and BuildMainMenu keep their signatures. The three new helpers are private statics like the existing ones. The public constants lobbyRows, shipLines and otherSessionButtons stay as they are. Scenes.Register is still the only entry point the program and the tests use, and it registers the same two builders under the same level names.

A test for this should load the MainMenu level after Register and walk the menu hierarchy. It should check that each session screen slot refers to the node with the expected name and that the node is inactive. It should check that TeamA and TeamB nodes carry param equal to their row and useParam true, and that MapPrev and MapNext carry -1 and 1. It should also check that each session line text has world y equal to firstLine's y. Those properties are exactly what the helpers now guarantee in one place each.

@@ -79,13 +79,42 @@
             return Widget<MUI_Button>(Node(name, parent), target, function).gameObject;
         }
 
+        /// <summary>
+        /// Creates an active node carrying a plain button that sends function with param, with
+        /// useParam set.
+        /// </summary>
+        static GameObject ParamButton(string name, GameObject parent, Component target, string function, int param)
+        {
+            return Widget<MUI_Button>(Node(name, parent), target, function, param, true).gameObject;
+        }
+
+        /// <summary>
+        /// Creates an inactive screen node under the menu root, adds the screen component and
+        /// stores the node in the given session slot. The caller still sets the screen's own
+        /// session field.
+        /// </summary>
+        static T Screen<T>(string name, GameObject menu, out GameObject slot) where T : Component, new()
+        {
+            var screen = Node(name, menu, false).AddComponent<T>();
+            slot = screen.gameObject;
+            return screen;
+        }
+
+        /// <summary>
+        /// An empty text of a session line, placed at the line's own world y.
+        /// </summary>
+        static TextMesh LineText(string name, GameObject line)
+        {
+            return Text(name, line, "", line.transform.position.y);
+        }
+
         // A value with its previous and next arrows, which send function with -1 and 1.
         static TextMesh Arrows(Component screen, string name, string function, out GameObject prev, out GameObject next)
         {
             // Prev and Next are children of the screen, not of the value text. For example, "Map"
             // gives MapPrev, MapNext and MapValue side by side under the screen.
-            prev = Widget<MUI_Button>(Node(name + "Prev", screen.gameObject), screen, function, -1, true).gameObject;
-            next = Widget<MUI_Button>(Node(name + "Next", screen.gameObject), screen, function, 1, true).gameObject;
+            prev = ParamButton(name + "Prev", screen.gameObject, screen, function, -1);
+            next = ParamButton(name + "Next", screen.gameObject, screen, function, 1);
             return Text(name + "Value", screen.gameObject);
         }
 
@@ -130,9 +159,8 @@
             Button("CreateSession", session.startScreen, session, "OnSelectCreateSession");
             Button("JoinSession", session.startScreen, session, "OnJoinSession");
 
-            var create = Node("CreateSessionScreen", menu, false).AddComponent<MultiplayerCreateSessionScreen>();
+            var create = Screen<MultiplayerCreateSessionScreen>("CreateSessionScreen", menu, out session.createSessionScreen);
             create.session = session;
-            session.createSessionScreen = create.gameObject;
             // Each Arrows call fills the screen's value, previous and next fields through its out
             // arguments.
             create.mapValue = Arrows(create, "Map", "OnScrollMap", out create.mapPrev, out create.mapNext);
@@ -144,9 +172,8 @@
             Button("Back", create.gameObject, create, "OnBack");
 
             // The template line of the sessions list, with nextLine one line spacing below it.
-            var list = Node("SessionsListScreen", menu, false).AddComponent<MultiplayerSessionsListScreen>();
+            var list = Screen<MultiplayerSessionsListScreen>("SessionsListScreen", menu, out session.sessionsListScreen);
             list.session = session;
-            session.sessionsListScreen = list.gameObject;
             // firstLine at y 1 and nextLine at 0.9 give a line spacing of 0.1, and the line's
             // texts share the line's y.
             list.firstLine = Node("SessionLine", list.gameObject, true, 1f);
@@ -155,12 +182,12 @@
             // BoxCollider on the same node.
             Widget<MUI_Button>(list.firstLine, list, "OnClickLine");
             var line = list.firstLine.AddComponent<MultiplayerSessionLine>();
-            line.host = Text("Host", list.firstLine, "", 1f);
-            line.map = Text("Map", list.firstLine, "", 1f);
-            line.gameType = Text("GameType", list.firstLine, "", 1f);
-            line.playerCount = Text("Players", list.firstLine, "", 1f);
-            line.maxShipsCount = Text("Ships", list.firstLine, "", 1f);
-            line.maxShipType = Text("MaxShipType", list.firstLine, "", 1f);
+            line.host = LineText("Host", list.firstLine);
+            line.map = LineText("Map", list.firstLine);
+            line.gameType = LineText("GameType", list.firstLine);
+            line.playerCount = LineText("Players", list.firstLine);
+            line.maxShipsCount = LineText("Ships", list.firstLine);
+            line.maxShipType = LineText("MaxShipType", list.firstLine);
             list.nextLine = Node("NextLine", list.gameObject, true, 0.9f);
             // Both scroll buttons are wired with an empty function name and are stored for the
             // list screen's own use.
@@ -170,9 +197,8 @@
             list.buttonSearchAgain = Button("SearchAgain", list.gameObject, list, "OnSearchAgain");
             Button("Back", list.gameObject, list, "OnBack");
 
-            var lobby = Node("LobbyScreen", menu, false).AddComponent<MultiplayerLaunchSessionScreen>();
+            var lobby = Screen<MultiplayerLaunchSessionScreen>("LobbyScreen", menu, out session.launchSessionScreen);
             lobby.session = session;
-            session.launchSessionScreen = lobby.gameObject;
             // The four parallel arrays have lobbyRows entries each. Row i's team buttons pass i as
             // their parameter, so TeamB3 sends OnClickTeamB with 3.
             lobby.playersTexts = new TextMesh[lobbyRows];
@@ -182,8 +208,8 @@
             for (var i = 0; i < lobbyRows; i++) {
                 lobby.playersTexts[i] = Text("Player" + i, lobby.gameObject);
                 lobby.playersShipsTexts[i] = Text("PlayerShips" + i, lobby.gameObject);
-                lobby.playersTeamAButtons[i] = Widget<MUI_Button>(Node("TeamA" + i, lobby.gameObject), lobby, "OnClickTeamA", i, true).gameObject;
-                lobby.playersTeamBButtons[i] = Widget<MUI_Button>(Node("TeamB" + i, lobby.gameObject), lobby, "OnClickTeamB", i, true).gameObject;
+                lobby.playersTeamAButtons[i] = ParamButton("TeamA" + i, lobby.gameObject, lobby, "OnClickTeamA", i);
+                lobby.playersTeamBButtons[i] = ParamButton("TeamB" + i, lobby.gameObject, lobby, "OnClickTeamB", i);
             }
             lobby.selectShipsButton = Button("SelectShips", lobby.gameObject, lobby, "OnSelectShips");
             lobby.startButton = Button("Start", lobby.gameObject, lobby, "OnStart");
@@ -191,9 +217,8 @@
             lobby.readyCheckbox = Widget<CloudSave_Checkbox>(Node("Ready", lobby.gameObject), lobby, "OnReady");
             Button("Back", lobby.gameObject, lobby, "OnBack");
 
-            var quick = Node("QuickStartScreen", menu, false).AddComponent<MultiplayerQuickStartScreen>();
+            var quick = Screen<MultiplayerQuickStartScreen>("QuickStartScreen", menu, out session.quickStartScreen);
             quick.session = session;
-            session.quickStartScreen = quick.gameObject;
             quick.selectedShipButton = Button("SelectedShip", quick.gameObject, quick, "OnSelectShip");
             // The ship name text is a child of the SelectedShip button node.
             quick.selectedShipName = Text("SelectedShipName", quick.selectedShipButton);
@@ -206,9 +231,8 @@
             Button("CargoShop", quick.gameObject, quick, "OnSelectCargoShop");
             Button("Back", quick.gameObject, quick, "OnBack");
 
-            var wait = Node("WaitForStartScreen", menu, false).AddComponent<MultiplayerWaitForStartScreen>();
+            var wait = Screen<MultiplayerWaitForStartScreen>("WaitForStartScreen", menu, out session.waitForStartScreen);
             wait.session = session;
-            session.waitForStartScreen = wait.gameObject;
             wait.textSession = Text("SessionText", wait.gameObject);
             wait.textTips = Text("Tips", wait.gameObject);
             wait.sessionsButtonsTexts = new TextMesh[otherSessionButtons];
@@ -216,15 +240,14 @@
                 wait.sessionsButtonsTexts[i] = Text("OtherSessionText" + i, Button("OtherSession" + i, wait.gameObject, wait, "OnJoinOtherSession"));
             Button("Back", wait.gameObject, wait, "OnBack");
 
-            var select = Node("SelectShipsScreen", menu, false).AddComponent<MultiplayerSelectShipsScreen>();
+            var select = Screen<MultiplayerSelectShipsScreen>("SelectShipsScreen", menu, out session.selectShipsScreen);
             select.session = session;
             // The select screen holds a reference to the quick start screen as well as to the
             // session.
             select.quickStartScreen = quick;
-            session.selectShipsScreen = select.gameObject;
             select.shipsTexts = new TextMesh[shipLines];
             for (var i = 0; i < shipLines; i++)
-                select.shipsTexts[i] = Text("ShipText" + i, Widget<MUI_Button>(Node("Ship" + i, select.gameObject), select, "OnClickShip", i, true).gameObject);
+                select.shipsTexts[i] = Text("ShipText" + i, ParamButton("Ship" + i, select.gameObject, select, "OnClickShip", i));
             Button("Back", select.gameObject, select, "OnBack");
 
             // The cargo shop is outside these scripts: a blank screen.
